A placed train exposes the blocks ahead on its route, but nothing can ever supply them, so every train reads as having no known route. Let callers give a train its route and withdraw it again, with the train's own block never counted as the first block ahead.

`RouteAhead` is documented as the ordered blocks ahead, with null for an unknown route. Its setter is private, so only the class itself can fill it, and although `SetFacing` exists for the facing, the route has no counterpart. Whoever reads the property therefore always gets null, which the comment defines as "no route is known". That is misleading for a train whose route has in fact been worked out.

I follow the pattern already there and add `SetRouteAhead`, taking a nullable read-only list so that null withdraws the route just as it describes an unknown one. Making the property's setter public would be shorter, but the train would then hold the caller's own list, and later changes to that list would alter the train's state unnoticed. Copying avoids that. It also gives me a place to handle a route that begins with the block the train occupies, which is probably how a route search hands it over. Keeping that block would contradict "blocks ahead".

I drop the occupied block only when it is the first entry. Cutting everything up to wherever it occurs looks tempting but breaks loops: for a train in block A, a route B, C, A is legitimate and must stay whole, because the train really does come back to A. With `BlockId` A and a route A, B, C, the property is null today because there is no way to pass the route in; afterwards it reads B, C. A route of just A becomes an empty list, which is different from null: the route is known and ends here. I spell that out in the property's comment. A train without a block keeps the route as given, since no entry equals a null `BlockId`.

The layout state restores position, signal and facing through the existing setters, and none of those calls change, so a restored train still starts with a null route until someone supplies one. Tests should pin down the dropped leading block, the loop that returns to the train's own block, empty versus null, and that changing the passed list afterwards leaves `RouteAhead` alone.

@@ -20,7 +20,10 @@
     public SignalAspect? NextSignalAspect { get; private set; }
     public BlockEnd? Facing { get; private set; }
 
-    /// <summary>Blocks ahead on the train's route, in order; null when no route is known.</summary>
+    /// <summary>
+    /// Blocks ahead on the train's route, in order, starting after its own block; null when no route
+    /// is known, empty when the route ends here.
+    /// </summary>
     public IReadOnlyList<Guid>? RouteAhead { get; private set; }
 
     private readonly List<TrainUnit> _units = [];
@@ -85,6 +88,24 @@
     public void SetFacing(BlockEnd? facing) => Facing = facing;
 
     /// <summary>
+    /// Takes a copy of the route; null withdraws it. A leading entry for the train's own block is
+    /// left out, a later one stays because a loop can lead back to it.
+    /// </summary>
+    public void SetRouteAhead(IReadOnlyList<Guid>? route)
+    {
+        if (route is null)
+        {
+            RouteAhead = null;
+            return;
+        }
+
+        List<Guid> blocks = [.. route];
+        if (blocks.Count > 0 && blocks[0] == BlockId)
+            blocks.RemoveAt(0);
+        RouteAhead = blocks;
+    }
+
+    /// <summary>
     /// Adds a unit to the consist, kept in <paramref name="position"/> order; units at the same
     /// position keep the order they were added in.
     /// </summary>
